When the configured transfer log directory cannot be created, for example because it points at a drive that is not there, the code records an error and hands back an empty path, so the transfer has nowhere to put its logs. A blank setting already gets a usable place under the temp folder. An unusable setting should end up there too, with the original failure still recorded. An empty path should come back only when the temp location fails as well, and that second failure should be recorded. Directories that work today must give the same result.

CreateTransferLogDirectory treats two kinds of bad setting very differently. If the configured value is blank after environment variables are expanded, it swaps in the root from CreateAppDataRootDirectory and carries on. If the value is non-blank but unusable, the exception lands in the catch block, gets logged, and the method returns string.Empty. So leaving the setting out gives a working log folder, while a setting with a wrong drive letter gives none.

That is the wrong way round for a log directory. A transfer whose environment is misconfigured is one whose logs somebody will probably want to read. The comment above the final return admits the cost, since it says callers must handle the empty result. The method already knows a location that needs no configuration, so the sensible step is to try it before giving up.

Take a concrete input: transferLogDirectory is "Z:\Logs", logFolder is "Job1", and no Z: drive exists. Today the two are combined, DirectoryExists presumably answers false, CreateDirectory throws, "Failed to create the transfer log directory." is logged, and the caller gets an empty string. With the fallback, the same error is logged first, and then Job1 is created beneath the temp root and that path is returned. The caller receives a real directory in place of nothing.

Now take "   " with the same logFolder. Today the blank check sends it to the temp root and Job1 is created there. That path stays exactly as it is, with no error logged. If creation fails in this case, though, the temp root has already been tried, and trying it again would only repeat the failure and log it twice. I therefore need to remember which root was in use. A local tempRootUsed, declared before the try so that the catch can read it, is enough. I set it just before asking for the temp root, so a failure while obtaining that root counts as an attempt too.

The step of combining a root with the log folder and creating the result is needed for both attempts, so I move it into a small private method, CreateLogFolder. It keeps the existing rule that an empty combined path skips creation and is returned as is. Having one copy means the configured location and the fallback cannot drift apart in how they check for or create the folder. Both still go through IFileSystemService for the combined path, which keeps that part replaceable in tests.

The second attempt lives in its own private method, CreateFallbackLogDirectory, with its own try and catch. An exception thrown inside a catch block is not caught by that same block, so calling the creation code there without protection would let a plain I/O failure escape to callers that get an empty string today. The new method uses the same shape as the existing handler: fatal exceptions are rethrown, anything else is logged and turned into string.Empty.

I considered a loop over candidate directories. It would fold the two attempts together, but with only two candidates it makes the fatal check and the choice of message harder to follow. I also considered leaving the fallback to callers, since they are told to handle the empty result. That would make each of them work out the temp location again, although this method already has that knowledge for the blank case. An extra parameter to switch the fallback on would leave every existing call with the present gap, so I make it the normal behaviour and leave the signature alone.

The first error keeps its present text, so anything that looks for that message still finds it. The second one needs different wording, because two identical entries would not tell a reader that both locations failed. I keep to the LogError form with an exception and a plain string, as the method does now. I do not put the path into the message, as the returned value already tells the caller where the logs go.

A null transferLogDirectory changes as well. Environment.ExpandEnvironmentVariables throws ArgumentNullException for null, so today it is logged and ends in an empty string, assuming that exception is not classed as fatal. It now logs the same error and then goes to the temp root. I am content with that: null means no directory was chosen, and the result matches the blank case apart from the logged error.

Some inputs still end in an empty string. If logFolder itself is invalid, both attempts will most likely fail and two errors are logged. If logFolder is an absolute path, and Combine behaves like Path.Combine, the root is ignored both times and the second attempt repeats the first. Neither is worse than today beyond one more log entry, and I do not want to start validating logFolder here. A directory that exists but refuses writes is also not detected, because an existing folder is simply returned. Callers should therefore keep their handling of the empty result.

The documentation has to move with the behaviour. The summary should mention the fallback, the parameter text should say what blank and unusable values lead to, and the returns text should state that the path may lie under the temp folder and when it is empty. The comment in the catch block that says non-fatal failures return an empty string is no longer true for a configured directory, so it needs rewording to cover only the case where the temp folder was already in use.

Tests should use a substitute file system service that throws from CreateDirectory for the configured path only, and check that the result lies under the temp root and that one error is logged. A second test should throw for every path and expect an empty string with two errors. A third should pass a blank directory, throw from CreateDirectory, and expect a single attempt and a single error. Finally, a directory that can be created should still return its own combined path with nothing logged.

@@ -89,15 +89,23 @@
         }
 
         /// <summary>
-        /// Creates the directory used for transfer logs.
+        /// Creates the directory used for transfer logs. When the configured directory can't be
+        /// created, the log folder is created under the temp folder instead.
         /// </summary>
         /// <param name="log">The transfer log.</param>
         /// <param name="fileSystemService">The file system service.</param>
-        /// <param name="transferLogDirectory">The log directory.</param>
+        /// <param name="transferLogDirectory">
+        /// The log directory. Environment variables are expanded, and the temp folder is used when
+        /// the value is blank or unusable.
+        /// </param>
         /// <param name="logFolder">The log folder.</param>
-        /// <returns>The log folder.</returns>
+        /// <returns>
+        /// The log folder, which may be located under the temp folder, or an empty string when the
+        /// temp folder can't be used either.
+        /// </returns>
         public static string CreateTransferLogDirectory(ITransferLog log, IFileSystemService fileSystemService, string transferLogDirectory, string logFolder)
         {
+            bool tempRootUsed = false;
             try
             {
                 // Expansion runs before the blank check, so a value that expands to whitespace
@@ -105,15 +113,11 @@
                 transferLogDirectory = Environment.ExpandEnvironmentVariables(transferLogDirectory);
                 if (string.IsNullOrWhiteSpace(transferLogDirectory))
                 {
+                    // Set first so that a failure to get the temp folder isn't retried below.
+                    tempRootUsed = true;
                     transferLogDirectory = CreateAppDataRootDirectory();
                 }
-                transferLogDirectory = fileSystemService.Combine(transferLogDirectory, logFolder);
-                // An empty combined path skips creation and is returned as is.
-                if (!string.IsNullOrEmpty(transferLogDirectory) && !fileSystemService.DirectoryExists(transferLogDirectory))
-                {
-                    fileSystemService.CreateDirectory(transferLogDirectory);
-                }
-                return transferLogDirectory;
+                return CreateLogFolder(fileSystemService, transferLogDirectory, logFolder);
             }
             catch (Exception ex)
             {
@@ -122,8 +126,55 @@
                     throw;
                 }
                 log.LogError(ex, "Failed to create the transfer log directory.");
-                // Non-fatal failures are logged and return an empty string instead of throwing, so
-                // callers must handle the empty result.
+                // There is nothing left to try when the temp folder was already in use, so callers
+                // must handle the empty result.
+                if (tempRootUsed)
+                {
+                    return string.Empty;
+                }
+                return CreateFallbackLogDirectory(log, fileSystemService, logFolder);
+            }
+        }
+
+        /// <summary>
+        /// Creates the log folder under the specified root directory if it doesn't already exist.
+        /// </summary>
+        /// <param name="fileSystemService">The file system service.</param>
+        /// <param name="rootDirectory">The directory that contains the log folder.</param>
+        /// <param name="logFolder">The log folder.</param>
+        /// <returns>The combined path.</returns>
+        private static string CreateLogFolder(IFileSystemService fileSystemService, string rootDirectory, string logFolder)
+        {
+            string path = fileSystemService.Combine(rootDirectory, logFolder);
+            // An empty combined path skips creation and is returned as is.
+            if (!string.IsNullOrEmpty(path) && !fileSystemService.DirectoryExists(path))
+            {
+                fileSystemService.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the log folder under the temp folder after the configured directory failed.
+        /// </summary>
+        /// <param name="log">The transfer log.</param>
+        /// <param name="fileSystemService">The file system service.</param>
+        /// <param name="logFolder">The log folder.</param>
+        /// <returns>The fallback log folder, or an empty string when it can't be created.</returns>
+        private static string CreateFallbackLogDirectory(ITransferLog log, IFileSystemService fileSystemService, string logFolder)
+        {
+            try
+            {
+                return CreateLogFolder(fileSystemService, CreateAppDataRootDirectory(), logFolder);
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionHelper.IsFatalException(ex))
+                {
+                    throw;
+                }
+                log.LogError(ex, "Failed to create the fallback transfer log directory.");
+                // Non-fatal failures are logged and return an empty string instead of throwing.
                 return string.Empty;
             }
         }
